Deleting an opportunity should clean up its dependent rows whatever state the passed object is in after the base deletion. Today the id is read from the object only after the base call returns, and both sharing queries read it from the object again. If the id has changed by then, the links and sharing entries are silently left behind. The cleanup is also written out separately for every table, so this weakness is easy to miss or reintroduce. We want the whole cleanup to run from the id the caller supplied, in one short uniform form, with the deletion order unchanged.

Delete hands obj to base.Delete first and only afterwards copies obj.Id into a local. Everything that follows, from the extension record through the relation tables to the sharing rows, depends on that value. The comment above the base call admits the condition: the order works as long as obj still carries its Id once the base call returns. Nothing in the method enforces that, and nothing would notice if it stopped being true.

The failure would be quiet. Each relation step asks for rows whose OpportunityId equals the local id, and a wrong id simply yields an empty list. An empty list means the loop body never runs, no exception is raised, and Delete returns normally. The entity is gone while its links remain, pointing at nothing. I have no evidence that the base deletion touches the Id today, but persistence layers can reset an identifier on a deleted object, so this is a dependency I don't want a cascade to have.

The sharing part makes it slightly worse. Its two queries ignore the local and compare EntityId with obj.Id directly, so the object is consulted again late in the method, after all the relation deletes have run. The local is described as reused by every query below, which is not quite what happens. Even if the capture were correct, these two conditions would still follow the object rather than the captured value.

The remedy for the id is small: read it into the local before calling base.Delete, then let every later step use that local, including the two sharing filters. I keep the variable as var id, because its type comes from the entity and there is no reason to spell it out here. After that, obj appears only in the first two statements, and anyone reading the rest of the method can see that it works from the id alone.

I considered moving the entity deletion to the end, since that would also make obj.Id safe to read throughout. I don't want that. If the base call refuses a deletion, for example on a permission check, it probably does so by throwing, and in the present order nothing else has been touched at that point. Removing links and sharing entries first would lose them for an opportunity that still exists. A permission check might also rely on the very sharing rows the cascade deletes. Reading the id early has neither problem.

Collecting all the dependent ids before the base call is another possibility. It would expose query failures before anything is removed, but the lists could be stale by the time they are used, for instance if the base deletion or the database removes some of those rows itself. Today each query runs just before its own deletes, and I keep that timing.

The other half of the work is the shape of the code. Ten relation tables each get a numbered list variable and a four-line loop, and the only things that differ are the data access field and the number. Two more loops do the same for sharing. That repetition is how the sharing queries could drift to obj.Id while the others used the local: with a dozen near-identical blocks, nobody compares them closely. Since I have to check every one of these filters anyway, this is the moment to reduce each to a single statement.

The lists are already materialized with ToList, so the natural short form is to call ForEach on the result and pass the matching Delete. I prefer that to a private helper taking a query and a delegate. Such a helper would need a name, a generic parameter and extra imports, all to wrap one call the list already has. I also considered one loop over a collection of the relation data access objects, but their row types probably differ and share no obvious common interface, so it would need adapters that cost more than they save.

ToList has to stay in front of ForEach. It completes the read before the first delete, so no row is removed while the query is still being enumerated. I keep a comment saying so on the first relation, because someone tidying up later might take the call for redundant. Each lambda receives the same element type the loop variable had: a link id for the relation tables and a loaded object for the two sharing tables. The Delete overloads chosen therefore stay the same.

Take an opportunity whose id is A, with two contact links L1 and L2 and one direct sharing row S. If the base call leaves obj.Id at A, the present lines delete L1, L2 and S, and so do the new ones, in that order. Now suppose the base call resets obj.Id to its default value D. The present code sets id to D, the contact query returns an empty list, and the sharing filter compares EntityId with D, so L1, L2 and S all survive. With the new lines id is A before the base call, and all three are removed.

A second example exposes the sharing filters alone: suppose the Id is still A when the base call returns but becomes D during the relation deletes. The present code removes L1 and L2 and then misses S, because that filter reads obj.Id afresh. The new filter uses the local and finds S. In both versions a row with EntityId A but a different EntityType is left alone, since the type comparison with Module.Opportunity.Opportunity is unchanged.

Callers don't need to adapt. The override keeps its signature, the overload taking a Guid ends in Delete(item), and the list overload calls Delete(o.Id), so both get the same cascade. One marginal difference is a null argument: obj.Id is now evaluated before the base call, so null fails on that read instead of inside whatever the base does with it. Neither is a meaningful call, and no guard is needed for it. The header comment should say when the id is read, because that is now part of how the cascade works.

A test should use a base deletion, or a persistence stub, that changes the Id of the object it is given, and then assert that the extension record, the links in every relation table and both kinds of sharing entry for the original id are gone. It should also check that links of another opportunity and sharing rows with the same id under another entity type remain. An opportunity with no dependents should delete without error. Finally, it is worth pinning that the entity goes first and that a base call which throws leaves the dependents alone, since that is the reason for not reordering the deletes.

@@ -3,7 +3,7 @@
  * entity, it removes the extension record keyed by the same id. It then removes every link row in
  * ten relation tables whose OpportunityId matches. Finally it removes the sharing and sharing-map
  * entries stored for this id under the opportunity entity type. Every step filters by the id read
- * from the passed object, so that object must have its Id set.
+ * from the passed object before the entity is removed, so that object must have its Id set.
  */
 #region Using Directives
 
@@ -27,107 +27,59 @@
         /// </summary>
         public override void Delete(Opportunity obj)
         {
-            // The entity is removed first, and everything after this uses only the id, so this
-            // order works as long as obj still carries its Id once the base call returns.
+            // The id is read before the entity is removed, and every step below uses this local
+            // alone, so the cascade does not depend on the state of obj after the base call.
+            var id = obj.Id;
+
             base.Delete(obj);
-
-            // The id is captured once in a local and reused by every query below.
-            var id = obj.Id;
 
             // Extension data is deleted by the opportunity id alone, so the extension record
             // shares the entity's key.
             m_extensionFactory.OpportunityExtensionDao.Delete(id);
 
             // 删除OpportunityToContact对象
-            var deletedRelations0 = m_opportunityToContactDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            // The link ids were materialized with ToList before this loop, so no delete runs while
-            // the query is still being enumerated. An opportunity with no links gives an empty
-            // list, and the loop does nothing. The other nine relation tables follow the same
-            // query-then-delete-by-id pattern.
-            foreach (var relation in deletedRelations0)
-            {
-                m_opportunityToContactDao.Delete(relation);
-            }
+            // ToList reads all link ids before the first delete, so no delete runs while the query
+            // is still being enumerated. An opportunity with no links gives an empty list, and
+            // nothing is deleted. The other nine relation tables follow the same pattern.
+            m_opportunityToContactDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToContactDao.Delete(relation));
 
             // 删除OpportunityToCompany对象
-            var deletedRelations1 = m_opportunityToCompanyDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations1)
-            {
-                m_opportunityToCompanyDao.Delete(relation);
-            }
+            m_opportunityToCompanyDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToCompanyDao.Delete(relation));
 
             // 删除OpportunityToProject对象
-            var deletedRelations2 = m_opportunityToProjectDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations2)
-            {
-                m_opportunityToProjectDao.Delete(relation);
-            }
+            m_opportunityToProjectDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToProjectDao.Delete(relation));
 
             // 删除OpportunityToCalendar对象
-            var deletedRelations3 = m_opportunityToCalendarDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations3)
-            {
-                m_opportunityToCalendarDao.Delete(relation);
-            }
+            m_opportunityToCalendarDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToCalendarDao.Delete(relation));
 
             // 删除OpportunityToDocument对象
-            var deletedRelations4 = m_opportunityToDocumentDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations4)
-            {
-                m_opportunityToDocumentDao.Delete(relation);
-            }
+            m_opportunityToDocumentDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToDocumentDao.Delete(relation));
 
             // 删除OpportunityToNote对象
-            var deletedRelations5 = m_opportunityToNoteDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations5)
-            {
-                m_opportunityToNoteDao.Delete(relation);
-            }
+            m_opportunityToNoteDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToNoteDao.Delete(relation));
 
             // 删除OpportunityToTask对象
-            var deletedRelations6 = m_opportunityToTaskDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations6)
-            {
-                m_opportunityToTaskDao.Delete(relation);
-            }
+            m_opportunityToTaskDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToTaskDao.Delete(relation));
 
             // 删除OpportunityToEmail对象
-            var deletedRelations7 = m_opportunityToEmailDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations7)
-            {
-                m_opportunityToEmailDao.Delete(relation);
-            }
+            m_opportunityToEmailDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToEmailDao.Delete(relation));
 
             // 删除OpportunityToInvoice对象
-            var deletedRelations8 = m_opportunityToInvoiceDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations8)
-            {
-                m_opportunityToInvoiceDao.Delete(relation);
-            }
+            m_opportunityToInvoiceDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToInvoiceDao.Delete(relation));
 
             // 删除OpportunityToPhone对象
-            var deletedRelations9 = m_opportunityToPhoneDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList();
-            foreach (var relation in deletedRelations9)
-            {
-                m_opportunityToPhoneDao.Delete(relation);
-            }
+            m_opportunityToPhoneDao.GetQuery().Where(x => x.OpportunityId == id).Select(x => x.Id).ToList().ForEach(relation => m_opportunityToPhoneDao.Delete(relation));
 
             // 移除权限
-            var objectSharings0 = m_principalObjectSharingDao.GetQuery().Where(x => x.EntityId == obj.Id && x.EntityType == "Module.Opportunity.Opportunity").ToList();
             // Sharing rows match on both EntityId and the entity type string, so rows of other
             // entity types with the same id are kept. These rows are deleted as loaded objects
             // rather than by id.
-            foreach (var objectSharing in objectSharings0)
-            {
-                m_principalObjectSharingDao.Delete(objectSharing);
-            }
+            m_principalObjectSharingDao.GetQuery().Where(x => x.EntityId == id && x.EntityType == "Module.Opportunity.Opportunity").ToList()
+                .ForEach(objectSharing => m_principalObjectSharingDao.Delete(objectSharing));
             // Sharing-map entries use the same id-and-type filter and are removed after the direct
             // sharing rows.
-            var objectSharings1 = m_principalSharingMapDao.GetQuery().Where(x => x.EntityId == obj.Id && x.EntityType == "Module.Opportunity.Opportunity").ToList();
-            foreach (var objectSharing in objectSharings1)
-            {
-                m_principalSharingMapDao.Delete(objectSharing);
-            }
+            m_principalSharingMapDao.GetQuery().Where(x => x.EntityId == id && x.EntityType == "Module.Opportunity.Opportunity").ToList()
+                .ForEach(objectSharing => m_principalSharingMapDao.Delete(objectSharing));
         }
     }
 }
